The building pad is described as soft, but it isn't. Every terrain point within the wall-strip reach gets the foundation layer at full weight. Every point past it gets nothing. Around each building this leaves a hard, stair-stepped border between the pad and the surrounding grass or sand.

I'd like an inspector option for how wide the fade at the outer edge of the wall strip should be, so the pad blends into the ground around it. At zero the pad should look exactly as it does now, so existing scenes don't change.

Today the overlay answers a yes/no question. `TryGetPaint` asks the current footprint whether the point is inside. If it is, it reports the configured layer with `weight = byte.MaxValue`, and a comment there says outright that there is no falloff toward the edge. Inside the footprint, `Contains` returns true as soon as any binned segment is within `_reach` (wall half-width plus margin) or any binned room polygon holds the point. The terrain therefore sees a step from 255 to 0 at exactly `reach` from every ground-floor wall line. Probably the terrain pass blends layers by that weight, so a graded weight is all it takes to soften the border. The overlay interface already carries a weight byte, so nothing outside the footprint query and the paint callback needs to change.

I'll make the footprint answer "how much" instead of "whether". I'll replace `Contains` with a `Weight` query that returns a value in [0, 1]. `TryGetPaint` scales that to a byte and reports paint only when the byte is above zero.

A segment's contribution is full when the point lies inside the solid part of the strip, meaning the distance is at most `_reach - _falloff`. Across the fade band the contribution drops linearly to zero at `_reach`. When several strips overlap, the strongest one wins, and any room polygon that contains the point gives full weight. Room interiors are never faded, because they are meant to be covered solidly. Their edges sit on wall lines that carry the fade anyway.

I considered fading the whole pad from its centre, or fading the room polygons too. Either would mean a distance-to-polygon test the structure doesn't have, and a central fade would thin out the paint right under the building. Fading only the outer band of the wall strips fits the existing segment-distance test exactly. The spatial hash still works, because bins already cover each segment's whole reach-expanded box, and the fade lies inside that box.

The new serialized field is `edgeFalloff`, defaulting to 0. In `BuildFootprint` it is clamped to [0, reach] before being handed to the footprint constructor. A band wider than the strip would otherwise push the full-weight zone below zero distance. With the clamp, the worst case is a strip that fades all the way from the wall line itself.

With a falloff of 0, `Weight` returns 1 for any segment within reach, exactly as `Contains` accepted it before. It also returns 1 inside a polygon and 0 everywhere else. That gives 255 or no paint, the current behaviour.

Take the defaults, reach 1.4 m, with a 0.5 m band. A point 1.2 m from a wall currently gets 255. Under the new code it gets (1.4 − 1.2) / 0.5 = 0.4, which rounds to 102. A point 0.8 m away is within 1.4 − 0.5 = 0.9, so it stays at 255. A point exactly at 1.4 m gets 255 today, but with a non-zero band its weight is 0 and no paint is reported. That is the intended end of the fade.

Changing `edgeFalloff` at runtime only takes effect when the footprint is next rebuilt. Rebuilds are triggered by the per-building signature gate in `LateUpdate`, which also governs `margin` and `layerIndex` today, so I won't special-case it. The refreshed region is unchanged, because the fade lies inside the existing reach-padded bounds.

Tests should cover several points. With a zero band, a point at distance `reach` still gets 255. With a non-zero band, the weight is linear inside the band and full on its inner side. Where two walls' fade bands overlap, the larger weight wins. A point inside a room polygon but within a neighbouring strip's fade band gets full weight. Finally, a band larger than `reach` behaves like a band equal to `reach`.

@@ -38,6 +38,13 @@
         [SerializeField] private float wallHalfWidth = 0.4f;
 
         /// <summary>
+        /// Width of the band at the outer edge of a wall strip over which the paint weight fades
+        /// from full to nothing, in metres. 0 keeps a hard edge. Clamped to the strip reach.
+        /// </summary>
+        [Tooltip("Width of the band at the outer edge of a wall strip over which the paint fades out, in metres. 0 keeps a hard edge.")]
+        [SerializeField] private float edgeFalloff = 0f;
+
+        /// <summary>
         /// Per-building change signature from the last recompute; a building whose signature is
         /// unchanged is skipped without recomputing its bounds.
         /// </summary>
@@ -278,7 +285,9 @@
 
             var reach = wallHalfWidth + margin;
             // Negative layer indices are clamped to 0; values above 255 wrap when cast to byte.
-            return new Footprint(segs.ToArray(), polys?.ToArray(), reach, (byte)Mathf.Max(0, layerIndex),
+            // The fade band is clamped to [0, reach] so it never starts inside the wall line.
+            return new Footprint(segs.ToArray(), polys?.ToArray(), reach, Mathf.Clamp(edgeFalloff, 0f, reach),
+                (byte)Mathf.Max(0, layerIndex),
                 minX - reach, minZ - reach, maxX + reach, maxZ + reach);
         }
 
@@ -288,12 +297,17 @@
             // Read into a local once, so a single query uses one footprint even if LateUpdate
             // swaps it.
             var fp = _footprint;
-            if (fp != null && fp.Contains(worldX, worldZ))
-            {
-                layer = fp.Layer;
-                // Inside the pad the weight is always full; there is no falloff toward the edge.
-                weight = byte.MaxValue;
-                return true;
+            if (fp != null)
+            {
+                // Full weight inside rooms and the solid part of a wall strip; with a fade band the
+                // weight ramps down to zero at the outer edge of the strip.
+                var w = (byte)Mathf.RoundToInt(fp.Weight(worldX, worldZ) * byte.MaxValue);
+                if (w > 0)
+                {
+                    layer = fp.Layer;
+                    weight = w;
+                    return true;
+                }
             }
 
             layer = 0;
@@ -311,6 +325,7 @@
             private readonly float[] _segs;              // x0,z0,x1,z1 per segment
             private readonly float[][] _polys;           // flat x,z pairs per room
             private readonly float _reach;
+            private readonly float _falloff;             // fade band width at the strip edge, 0..reach
             private readonly float _binSize;
             private readonly Dictionary<long, List<int>> _segBins = new Dictionary<long, List<int>>();
             private readonly Dictionary<long, List<int>> _polyBins = new Dictionary<long, List<int>>();
@@ -318,12 +333,13 @@
             public readonly byte Layer;
             public readonly float MinX, MinZ, MaxX, MaxZ;
 
-            public Footprint(float[] segs, float[][] polys, float reach, byte layer,
+            public Footprint(float[] segs, float[][] polys, float reach, float falloff, byte layer,
                 float minX, float minZ, float maxX, float maxZ)
             {
                 _segs = segs;
                 _polys = polys;
                 _reach = reach;
+                _falloff = falloff;
                 Layer = layer;
                 MinX = minX; MinZ = minZ; MaxX = maxX; MaxZ = maxZ;
 
@@ -377,22 +393,33 @@
                 }
             }
 
-            public bool Contains(float x, float z)
+            /// <summary>
+            /// Paint weight in [0, 1] at a world point: 1 inside a room polygon or within reach minus
+            /// the fade band of a wall line, fading linearly to 0 at reach, and 0 elsewhere.
+            /// </summary>
+            public float Weight(float x, float z)
             {
                 // Quick rejection against the overall footprint box before any bin lookup.
                 if (x < MinX || x > MaxX || z < MinZ || z > MaxZ)
-                    return false;
+                    return 0f;
 
                 // Only the point's own bin is checked; this relies on entries being binned over
                 // their whole reach-expanded box.
                 var key = ((long)Mathf.FloorToInt(x / _binSize) << 32) ^ (uint)Mathf.FloorToInt(z / _binSize);
 
+                // Overlapping strips keep the strongest weight any of them gives.
+                float best = 0f;
                 if (_segBins.TryGetValue(key, out var segList))
                 {
                     foreach (var s in segList)
                     {
-                        if (DistanceToSegment(x, z, _segs[s], _segs[s + 1], _segs[s + 2], _segs[s + 3]) <= _reach)
-                            return true;
+                        var d = DistanceToSegment(x, z, _segs[s], _segs[s + 1], _segs[s + 2], _segs[s + 3]);
+                        if (d > _reach)
+                            continue;
+                        // No fade band, or inside the solid part of the strip: full weight.
+                        if (_falloff <= 0f || d <= _reach - _falloff)
+                            return 1f;
+                        best = Mathf.Max(best, (_reach - d) / _falloff);
                     }
                 }
 
@@ -400,12 +427,13 @@
                 {
                     foreach (var p in polyList)
                     {
+                        // Room interiors are never faded.
                         if (PolyContains(_polys[p], x, z))
-                            return true;
+                            return 1f;
                     }
                 }
 
-                return false;
+                return best;
             }
 
             private static float DistanceToSegment(float px, float pz, float ax, float az, float bx, float bz)
